The substring predicate in the certificate filter can test its left operand against only one right operand. A filter that should accept a certificate when a field contains any of several fragments has to repeat the whole test for each fragment, left side included, and giving a second right operand silently discards the first. We want one such predicate to accept several right operands and to be satisfied when the left string contains at least one of them. Its printed form should show all of them. Filters with a single right operand must evaluate and print as they do now.

The predicate holds one right operand in m_currentValue. SetValue assigns that field, IsSatisfiedBy resolves it to a string, and the result is whether the left string contains that one string. There is no room for a second candidate, so "contains this or that" cannot be said in one predicate even though the left side is the same in both halves.

The awkward part is what happens when someone tries. Take a left string "abc" and two SetValue calls, first with "b" and then with "x". The second call overwrites the first, the test becomes whether "abc" contains "x", and the answer is false although "b" would have matched. Swap the calls and the answer is true. Nothing signals that an operand was dropped.

Combining several whole predicates is probably possible elsewhere in the filter model, but each copy then carries its own left element and resolves it again from the certificate. The repetition also makes a long filter harder to read when printed. The left operand is what the alternatives share, so the natural home for them is inside this predicate, where the left string is already worked out once before the right side is looked at.

I want to replace the single field with a list, m_currentValues, and leave m_currentProperty alone. Keeping m_currentValue and adding a separate list of extras beside it is the other obvious route, but then evaluation and printing would each need one path for the main operand and another for the rest. One list gives both methods a single loop, and an unset right side is simply an empty list.

SetValue has to keep its present meaning. The filter parser creates the predicate, calls SetPropertyName once and SetValue once, and expects that element to be the right operand. So SetValue clears the list and stores the element, which also preserves the rule that a later call replaces an earlier one. A null argument still leaves whatever was there untouched, because the clearing sits inside the existing condition. Making SetValue accumulate instead would be shorter, but it would quietly change what repeated calls mean.

The new capability goes into a separate method, AddAlternative, which appends to the list. With "b" given through SetValue and "x" through AddAlternative, a left string "abc" now yields true, because the first candidate matches. With "x" first and "b" second it is also true, since the loop passes over "x" and goes on. A lone "x" still yields false, as it does under the present lines. Calling AddAlternative without SetValue is harmless: the element becomes the only right operand.

I considered whether AddAlternative should reject nested predicates. SetValue accepts any non-null element, and a predicate stored there resolves to no string and makes the test false. Following the same rule keeps the two methods consistent and lets Print reveal the odd operand rather than hiding it. In a list, such an element just never matches, and it does not stop a later candidate from matching. The comment on SetValue names the old field and says the whole test returns false, so it needs rewording.

In IsSatisfiedBy the null handling moves into the loop. Today a null on either side returns false instead of throwing, and that must hold for each candidate separately: an unresolvable right operand is skipped, not fatal. I could leave early when the left string is null, but today the right operand is resolved before the null check, and resolving a property might have effects or raise errors that I have not checked. Checking the left string next to each candidate keeps that order exactly for the single-operand case.

Two consequences of "any of" deserve attention. The loop stops at the first match, so later operands are not resolved once the answer is known. And an empty string is contained in every string, so an empty alternative makes the predicate true whenever the left side resolves. That already holds for a single empty operand, so I leave it as it is; treating it differently only among alternatives would be surprising.

Print writes the left element and then the right one, or the null marker when there is none. With the list it prints every right element in the order given, and falls back to PrintNull when the list is empty. For one operand the calls are the same as before, so the output is too. I add no separator or label between alternatives, because any extra text would be a new convention for this output, and the sequence alone shows them all.

Tests should pin down the mixed order of matching and non-matching candidates, a predicate or other unresolvable element ahead of a matching one, a second SetValue discarding everything stored earlier including alternatives, null passed to either method, and no right operand at all giving false. The single-operand results and printed form should be asserted as well. The parser does not offer a way to write several fragments merely because the predicate can hold them; a syntax for that is a separate decision, and this class is ready for it once it is made.

@@ -1,18 +1,19 @@
 /*
- * Implements a two-operand predicate that turns a left and a right element, each either a literal
+ * Implements a predicate that turns a left and one or more right elements, each either a literal
  * FilterValue or a certificate-derived FilterProperty, into strings. It is satisfied when the left
- * string contains the right one as an ordinal substring, and the parser sets both operands after
+ * string contains any of the right ones as an ordinal substring, and the parser sets operands after
  * construction.
  */
 using SBX509;
 using System;
+using System.Collections.Generic;
 
 namespace QuameLor.Core.PELDERIA.CertificateFilter.Model
 {
     internal class FilterBetween : FilterPredicate
     {
         private FilterElement m_currentProperty;
-        private FilterElement m_currentValue;
+        private readonly List<FilterElement> m_currentValues = new List<FilterElement>();
 
         public FilterBetween()
         {
@@ -32,13 +33,27 @@
 
         /// <summary>
         /// Unlike SetPropertyName, any non-null element is stored here, so a predicate can end up
-        /// in m_currentValue; IsSatisfiedBy then resolves it to no string and returns false.
+        /// in m_currentValues; IsSatisfiedBy then resolves it to no string and it never matches.
+        /// The element replaces every right operand stored before.
         /// </summary>
         public void SetValue(FilterElement element)
         {
             if (element != null || element is FilterProperty)
             {
-                m_currentValue = element;
+                m_currentValues.Clear();
+                m_currentValues.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Stores a further right operand next to the present ones; a match of any one of them
+        /// satisfies the predicate. As in SetValue, null is ignored and any other element is kept.
+        /// </summary>
+        public void AddAlternative(FilterElement element)
+        {
+            if (element != null)
+            {
+                m_currentValues.Add(element);
             }
         }
 
@@ -54,24 +69,27 @@
                 CurrentProperty = (m_currentProperty as FilterValue).GetValue();
             }
 
-            string CurrentValue = null;
-            if (m_currentValue is FilterProperty)
+            // An unset or unresolvable operand never matches instead of throwing. For example,
+            // left "abc" with right "x" and "b" returns true, and right "x" alone returns false.
+            foreach (FilterElement element in m_currentValues)
             {
-                CurrentValue = (m_currentValue as FilterProperty).GetValue(ref certificate);
-            }
-            else if (m_currentValue is FilterValue)
-            {
-                CurrentValue = (m_currentValue as FilterValue).GetValue();
+                string CurrentValue = null;
+                if (element is FilterProperty)
+                {
+                    CurrentValue = (element as FilterProperty).GetValue(ref certificate);
+                }
+                else if (element is FilterValue)
+                {
+                    CurrentValue = (element as FilterValue).GetValue();
+                }
+
+                if ((CurrentProperty != null) && (CurrentValue != null) && CurrentProperty.Contains(CurrentValue))
+                {
+                    return true;
+                }
             }
 
-            // An unset or unresolvable operand fails the test instead of throwing. For example,
-            // left "abc" with right "b" returns true, and right "x" returns false.
-            if ((CurrentProperty == null) || (CurrentValue == null))
-            {
-                return false;
-            }
-
-            return CurrentProperty.Contains(CurrentValue);
+            return false;
         }
 
         public override void Print()
@@ -86,9 +104,12 @@
                 PrintNull();
             }
 
-            if (m_currentValue != null)
+            if (m_currentValues.Count > 0)
             {
-                m_currentValue.Print();
+                foreach (FilterElement element in m_currentValues)
+                {
+                    element.Print();
+                }
             }
             else
             {
